The Label setting exposes its naming pattern only as a raw string. Code that just needs to know whether the user has configured a pattern has to read the string and decide for itself what counts as "unset". That check is easy to get wrong, because a null pattern is saved as an empty string and a blank one may also be stored. The setting should also answer, as a read-only yes/no value, whether a real (non-blank) pattern is stored. Writing or deleting that answer should be refused with a clear message that points back to Pattern.

The class handles a single detail today. GetValue, SetValue and DeleteValue each reject a null, empty or whitespace detail. Each then upper-cases the detail and compares it with "PATTERN". On a match the method goes to the matching base registry helper for the "Pattern" value. Anything else goes to ThrowArgumentException with "Setting Detail: … does not exists". SetValue turns a null pattern into string.Empty before writing. So once a pattern is cleared, the stored value is an empty string, not an absent one.

That is the gap. The settings dialog writes the pattern through SetValue(value, "Pattern"). Any other part of the program that wants to know "is there a pattern to apply?" has to call GetValue<string>("Pattern") and interpret the result. The empty-string fallback in GetValue also means that "never set" and "cleared" look the same. A pattern of only spaces is technically stored but is useless as a label. Each caller would need to repeat the same blank check, and some would probably use IsNullOrEmpty and treat "   " as configured. The class that owns the value is the right place to give the answer once.

I am adding a second, derived detail, "HasPattern", matched the same way after ToUpper. In GetValue it first calls base.ValidateIsOfType<T>(typeof(bool)), mirroring how SetValue checks for string. It then reads the pattern with GetRegistryValueSpecialization<string>(string.Empty, "Pattern") and returns !string.IsNullOrWhiteSpace(pattern), converted to T. Reading with string directly keeps the empty-string fallback exactly as the Pattern branch uses it. It does not route through T, which would be bool here.

I considered another option: a second registry value that SetValue maintains alongside Pattern. I rejected it. It adds a stored value that older saved data does not have, and it can drift out of sync with the real pattern. Deriving the flag on every read keeps the registry layout untouched and cannot disagree with Pattern. I also considered letting "HasPattern" fall through to the existing "does not exists" message on write and delete. That would be misleading, because GetValue accepts the detail. So SetValue and DeleteValue each get an explicit branch. Those branches call ThrowArgumentException with a read-only message that names Pattern as the value to change instead. Each branch keeps a return after the throw helper, as the file already does after its other branches.

Examples make the difference concrete. Today GetValue<bool>("HasPattern") ends at ThrowArgumentException with "Setting Detail: HasPattern does not exists". After the change, if the stored Pattern is "{date}_{name}", the same call returns true. If the dialog was last saved with a null value, the stored string is "", so the call returns false. A stored "   " also returns false. GetValue<string>("hasPattern") is refused by ValidateIsOfType, probably with an argument exception, rather than handing back a string.

Nothing existing changes. The "PATTERN" branches are untouched, and the new checks sit after them. Every call that works today, including SetValue(value, "Pattern") from the dialog, takes the same path and gets the same result. Details other than the two known ones still reach the original "does not exists" message. The empty and whitespace detail guards run before any branch, so they still apply to the new detail as well.

The header comment currently describes the class as handling one value and says any other detail goes to ThrowArgumentException. Both statements become incomplete, so I am rewriting it to mention the read-only derived detail and how writes and deletes of it are treated.

Tests should pin down several cases. HasPattern reads false when nothing is stored, after SetValue(null, "Pattern"), and after setting a whitespace-only pattern. It reads true after setting a normal pattern. Matching is case-insensitive ("hasPattern", "HASPATTERN"). Requesting it as string is rejected. SetValue and DeleteValue with "HasPattern" raise the read-only message and do not modify or remove the stored Pattern. It also needs checking that ValidateIsOfType rejects a mismatched T the way the SetValue usage suggests.

@@ -1,8 +1,11 @@
 /*
  * Reads, writes and deletes one string registry value named "Pattern", chosen by a setting detail
- * that is matched after upper-casing, so "pattern" and "Pattern" both select it. Each method first
- * rejects a null, empty or whitespace detail, then calls a SpecificSettingBase registry helper,
- * and any other detail goes to ThrowArgumentException. The class keeps no state of its own.
+ * that is matched after upper-casing, so "pattern" and "Pattern" both select it. The detail
+ * "HasPattern" is read-only: it reads that same value and reports, as a bool, whether a non-blank
+ * pattern is stored; writing or deleting it goes to ThrowArgumentException as read-only. Each
+ * method first rejects a null, empty or whitespace detail, then calls a SpecificSettingBase
+ * registry helper, and any other detail goes to ThrowArgumentException. The class keeps no state
+ * of its own.
  */
 namespace OffShootSettings.Setting
 {
@@ -20,6 +23,17 @@
                 // The empty-string fallback is converted to T before the read, and no type check
                 // runs first, so T must accept a conversion from an empty string.
                 return base.GetRegistryValueSpecialization<T>((T)Convert.ChangeType(string.Empty, typeof(T)), "Pattern");
+            }
+
+            if (settingDetail.ToUpper() == "HASPATTERN")
+            {
+                // Derived from the stored pattern. A pattern that is empty or only whitespace,
+                // which is what a null or cleared pattern leaves behind, counts as not set.
+                base.ValidateIsOfType<T>(typeof(bool));
+
+                string pattern = base.GetRegistryValueSpecialization<string>(string.Empty, "Pattern");
+
+                return (T)Convert.ChangeType(!string.IsNullOrWhiteSpace(pattern), typeof(T));
             }
 
             ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
@@ -50,6 +64,12 @@
                 return;
             }
 
+            if (settingDetail.ToUpper() == "HASPATTERN")
+            {
+                ThrowArgumentException($"Setting Detail: {settingDetail} is read-only, set Pattern instead");
+                return;
+            }
+
             ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
         }
 
@@ -66,6 +86,12 @@
                 return;
             }
 
+            if (settingDetail.ToUpper() == "HASPATTERN")
+            {
+                ThrowArgumentException($"Setting Detail: {settingDetail} is read-only, delete Pattern instead");
+                return;
+            }
+
             ThrowArgumentException($"Setting Detail: {settingDetail} does not exists");
         }
     }
